When mesh colliders are requested, picking a monster part by screen point can return the wrong part. The search accepts the first part whose box is entered and whose mesh is touched, even when another part with an overlapping box has its mesh closer to the camera. The user then taps one part and gets the one behind it. With mesh colliders on, the part returned should be the one whose mesh surface is nearest along the ray, flipped parts included. Picking by boxes alone, and testing a single named part, should keep giving today's answers.

The search across all parts turns every box on, then casts a ray repeatedly. Each pass takes the closest box, runs the mesh test on that part if useMeshColliders is set, and returns the part at once when the test passes. Only when the mesh is missed does it turn that box off and look further along the ray. So the order of the search is the order in which boxes are entered, and the mesh is used purely as a yes or no filter on that order.

That is the cause of the problem. A box is a coarse volume, and the point where the ray enters it says little about where the mesh inside it is. Two neighbouring parts of one monster can easily have boxes that overlap in depth. The part whose box starts first may have its surface deep inside, while the other part's surface sits in front of it. The present loop never compares the two surfaces, because it stops at the first mesh that is touched.

Take part A with its box entered at distance 8 and its mesh hit at 12, and part B with its box entered at 10 and its mesh hit at 10.5. The first pass today finds A, the mesh test passes, valid is true and A is returned. B's surface is nearer by 1.5 units and is what the user sees at that pixel, yet B is never examined. If A's mesh is missed, today's loop does reach B, so the fault shows only where both meshes are hit.

What I want is to keep the box pass as the cheap filter but let the mesh distance decide. I keep going after a mesh hit, remember the best part so far, and replace it only when a later mesh hit is strictly nearer. Each examined box is still turned off, so the next cast reaches the one behind it. In the example, A is recorded at 12, then B is found and recorded at 10.5, and B is returned.

The search does not have to visit every box on the ray. Once a mesh is hit at some distance, a box entered beyond that distance cannot hold a nearer surface, provided the box encloses its mesh. So I let the length of the box cast shrink to the best mesh distance. In the example the first cast has the full far clip length, the second is limited to 12, and the third to 10.5. A third part whose box begins at 13 is skipped without any mesh work.

I considered collecting every box hit in one go and sorting them. That needs a hit array and a sort, and it still needs the same stopping rule to avoid testing every mesh. The repeated cast in PerformRaycast already delivers boxes front to back, so giving it a maximum distance is the smaller step and keeps the layer mask in one place. The number of passes stays bounded by the number of parts, since every pass that finds a part also disables its box.

Flipped parts need care. For them DetectMeshCollider moves the ray origin to the far end and reverses the direction, so the raw hit distance counts from the wrong side. With a far clip plane of 1000 and B flipped, a surface at 10.5 from the ray's origin comes back as 989.5. Compared directly with A's 12 it would lose, and a flipped part would almost never win. The distance therefore has to be turned back as the far clip distance minus the hit distance, which gives 10.5 again.

One limit remains there. A cast from the far end meets the farthest surface it can hit on a flipped mesh, so for a thick, folded mesh the converted distance belongs to that surface and not to the nearest one. For parts that are close to flat, which monster parts probably are, the two coincide. The subtraction also loses a little float precision at large far clip values, which matters only for surfaces that practically touch. I do not change how flipped parts are cast, because whether they are hit at all depends on it.

Ties and extremes should not lose a hit. If two meshes are at the same distance, the strict comparison keeps the part whose box was reached first, which matches the part today's order favours. The first mesh hit is accepted whatever its distance, even exactly at the far clip plane; otherwise a part that passes the mesh test today could come back as null. A cast that finds no box ends the search with whatever has been recorded, or null when nothing has.

With useMeshColliders false, the present loop always leaves on its first pass: valid is true whether or not a part is detected. A single cast over the full far clip length says the same thing more plainly, so I use that and keep the loop for the mesh case. In the example it still answers A, because A's box is entered first at 8. The boxes are turned off after either branch, as they are now.

The overload for one named part only wants a yes or no, so it receives the mesh distance and ignores it. Its box test and its result do not change. Its mesh test still uses the same ray and the same length. The price of the new behaviour falls on the search across all parts: after a mesh hit there is at least one more box cast unless every box has been used, and overlapping boxes cost extra mesh tests. I accept that, since an exact test is requested explicitly.

A test should place A and B as above and expect B with meshes on and A with meshes off. Swapping the two should leave the nearer mesh winning. Repeating it with B flipped, and then with A flipped, pins the distance conversion from both sides. A case where the front mesh is missed should still return the part behind it, and one with no mesh hit should return null. I would also check that all boxes are disabled after the call, because the search now disables boxes even for the part it returns.

@@ -1,7 +1,9 @@
 /*
  * Finds which monster part lies under a screen point by ray casting, using box colliders as a
- * coarse test and, when asked, each part's mesh collider for an exact test. Colliders are switched
- * on only for the length of a query and switched off again before it returns.
+ * coarse test and, when asked, each part's mesh collider for an exact test. The coarse test picks
+ * the part whose box is entered first, the exact test the part whose mesh surface is nearest.
+ * Colliders are switched on only for the length of a query and switched off again before it
+ * returns.
  */
 using UnityEngine;
 
@@ -14,26 +16,17 @@
 		// Public
 		// -------------------------------------------------------
 
-		// Detect all parts
+		// Detect all parts. With mesh colliders, the part whose mesh is hit nearest to the camera
+		// is returned; without them, the part whose box is entered first.
 		public MonsterPart Detect(Vector3 screenPoint, bool useMeshColliders) {
-			MonsterPart result = null;
 			Ray ray = Camera.ScreenPointToRay(screenPoint);
 			// Every box is also moved onto the detector layer so that the layer-masked raycast can
 			// see it.
 			BoxCollidersEnableAll(true);
-			// A part whose box is hit but whose mesh is missed has its box turned off, so the next
-			// pass reaches the part behind it.
-			foreach (MonsterPart part in Monster.GetAllParts()) {
-				MonsterPart detected = PerformRaycast(ray);
-				bool valid = (detected && useMeshColliders) ? DetectMeshCollider(detected, ray) : true;
-				// A miss ends the search with null; a hit that passes the mesh test, or skips it,
-				// returns that part.
-				if (valid || detected == null) {
-					result = detected;
-					break;
-				}
-				detected.BoxColliderEnable(false);
-			}
+			// Without the exact test the first box on the ray decides, so one cast is enough.
+			MonsterPart result = (useMeshColliders)
+				? DetectNearestMesh(ray)
+				: PerformRaycast(ray, Camera.farClipPlane);
 			// BoxColliders seems to cost performance
 			BoxCollidersEnableAll(false);
 			return result;
@@ -51,7 +44,8 @@
 			// colliders in front of it.
 			if (boxCollider.Raycast(ray, out hit, Camera.farClipPlane)) {
 				if (useMeshCollider) {
-					ret = DetectMeshCollider(part, ray);
+					float distance;
+					ret = DetectMeshCollider(part, ray, out distance);
 				} else {
 					ret = true;
 				}
@@ -89,7 +83,36 @@
 			}
 		}
 
-		bool DetectMeshCollider(MonsterPart part, Ray ray) {
+		// Walks through the boxes on the ray from front to back and returns the part whose mesh is
+		// hit nearest to the camera, or null when no mesh is hit.
+		MonsterPart DetectNearestMesh(Ray ray) {
+			MonsterPart nearest = null;
+			// Length of the ray still worth searching. It shrinks to the best mesh hit so far,
+			// because a box entered beyond that point cannot hold a nearer surface.
+			float reach = Camera.farClipPlane;
+			// Every pass turns one box off, so there are never more passes than parts.
+			int passes = Monster.GetAllParts().Length;
+			for (int i = 0; i < passes; i++) {
+				MonsterPart candidate = PerformRaycast(ray, reach);
+				if (candidate == null) {
+					break;
+				}
+				float distance;
+				bool meshHit = DetectMeshCollider(candidate, ray, out distance);
+				// On equal distances the part whose box was reached first is kept.
+				if (meshHit && (nearest == null || distance < reach)) {
+					nearest = candidate;
+					reach = distance;
+				}
+				// With this box off, the next pass reaches the part behind it.
+				candidate.BoxColliderEnable(false);
+			}
+			return nearest;
+		}
+
+		// The distance is measured from the origin of the given ray, for flipped parts too. It has
+		// a meaning only when the mesh is hit.
+		bool DetectMeshCollider(MonsterPart part, Ray ray, out float distance) {
 			if (part.IsFlipped) {
 				// For a flipped part, the same line is cast from its far end back toward the
 				// camera.
@@ -101,13 +124,16 @@
 			RaycastHit hit;
 			bool ret = meshCollider.Raycast(ray, out hit, Camera.farClipPlane);
 			part.MeshColliderEnable(false);
+			// The reversed ray measures from the far end, so its distance is converted back.
+			distance = (part.IsFlipped) ? Camera.farClipPlane - hit.distance : hit.distance;
 			return ret;
 		}
 		
-		MonsterPart PerformRaycast(Ray ray) {
+		// Returns the part whose box is entered first within maxDistance, or null.
+		MonsterPart PerformRaycast(Ray ray, float maxDistance) {
 			MonsterPart part = null;
 			RaycastHit hit;
-			bool hitTest = Physics.Raycast(ray, out hit, Camera.farClipPlane, 1 << ColliderLayer);
+			bool hitTest = Physics.Raycast(ray, out hit, maxDistance, 1 << ColliderLayer);
 			if (hitTest) {
 				part = MonsterPart.PartFromCollider(hit.collider);
 			}
